When a player takes a group reward and the row is set to another mission group before the reply arrives, onReward is told the new group's index instead of the one claimed. Repeated taps during the wait also send the same claim again. The reported index must be the claimed group's, and further taps should be ignored until the reply, success or error, comes back.

OnClickTake sends the request with _group.index, and _OnReceiveReward later passes _group.index to onReward. These look like the same value but are read at two different moments. _group is whatever group the row holds at the time of reading, and the reply arrives some time after the tap. The mission view keeps a single groupMission row and calls Set on it with its current _missionGroup, so the row can plausibly hold a different group by the time the reply lands.

Take a player who claims group 3 while the view moves on to group 7 before the server answers. Today the request goes out with 3, the reply succeeds, and onReward receives 7 and 0, so the listener is told about a group nobody claimed. The wait has a second problem. The only state check is that _state equals CompleteProgress, and sending does not change _state, so two quick taps on group 3 that both pass the inventory check send two identical requests. Both problems come from the row keeping no record of what it has asked for.

I want the row to remember the index it sent and whether a reply is still due. The first example then reports 3 and 0, whatever the row shows by then, and the second sends one request. Capturing the index in a lambda given to GetPacket would fix the wrong index, but it would leave the repeated claims alone. Moving _state to Complete on tap would block the repeats, but it would claim a reward the server has not confirmed, and the next Set would overwrite it anyway. Since the handler gets only an ErrorCode, a single remembered index is unambiguous only if one request is open at a time, so the two parts support each other.

The waiting check belongs before the inventory check, so an ignored tap does not run that check either. The record has to be written before Send, in case a reply is ever delivered during that call. The handler must clear the waiting mark before it looks at the error code; otherwise a refused claim would leave the button dead. Clearing it before onReward also lets a listener call Set and leave the row ready for use. One consequence is deliberate: if the row moves to group 7 while the claim for 3 is open, a tap on 7 does nothing until that reply arrives. Whether the network layer always calls the handler, for instance after a timeout, still has to be checked, because a reply that never comes would keep this row waiting.

Tests should pin down four things: the index reported after a Set in mid-request, a single send for two taps, a new send being possible after an error reply, and no onReward call on an error. After a success the row still relies on another Set to show the new state, so the class comment keeps that remark and gains the one-at-a-time rule.

@@ -3,7 +3,9 @@
  * shows progress as rewarded missions over total missions. It also shows the reward icon and
  * derives a State from the group. That state picks the localized status text and the take-button
  * look, and it gates OnClickTake. OnClickTake sends a reward request only in CompleteProgress and
- * only when the inventory check passes. A successful reply invokes onReward. The row does not
+ * only when the inventory check passes, and never while an earlier request awaits its reply. A
+ * successful reply invokes onReward with the index of the group that was claimed, even if the row
+ * has been Set to another group since. The row does not
  * change its own state after a reward, so showing the new state needs another Set call.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
     public System.Action<int, int> onReward;
 
     private State _state;
+
+    // True from sending a reward request until its reply, success or error, arrives.
+    private bool _isRewardRequested;
+    // Index of the group the latest reward request was sent for. _group may change before the reply.
+    private int _requestedGroupIndex;
 
     public void Set(MissionInfo.MissionGroup group)
     {
@@ -112,6 +119,11 @@
         if (_state != State.CompleteProgress)
             return;
 
+        // One request at a time. The reply carries only an error code, so with two requests open
+        // there would be no telling which group it answers.
+        if (_isRewardRequested)
+            return;
+
         // Nothing is sent when the inventory check for the reward index fails.
         if (!Singleton<AccountInfo>.instance.CheckInventoryItem(_group.resMissionGroup.group_reward_index))
             return;
@@ -119,21 +131,26 @@
         // Registers _OnReceiveReward as the handler for this request's response.
         NetWork_MissionReward req = (NetWork_MissionReward)Singleton<NetWorkObject>.instance.GetPacket(
             PacketCode.COMM_PROTOCOL_MISSION_REWARD, _OnReceiveReward);
+        _requestedGroupIndex = _group.index;
+        _isRewardRequested = true;
         req.Send(_group.index,0);
     }
 
     /// <summary>
-    /// Error responses end here with no callback. On success, onReward receives the group index and
-    /// 0, the same pair the request sent.
+    /// Any response allows the next request. Error responses end here with no callback. On success,
+    /// onReward receives the requested group index and 0, the same pair the request sent, whatever
+    /// group the row shows by now.
     /// </summary>
     private void _OnReceiveReward(ErrorCode code)
     {
+        _isRewardRequested = false;
+
         if (code != ErrorCode.None)
             return;
 
         if ((onReward != null))
         {
-            onReward(_group.index,0);
+            onReward(_requestedGroupIndex,0);
         }
     }
 
